In the meta data edit dialog, deleting a pick-list value cannot be taken back. After a wrong click the only ways out are cancelling, which loses every other change, or typing the value again, which saves it as a new value and removes the stored one. We want to bring deleted values back before saving, most recent first, each returning to its old place as the same value, and as the default if it was and no other has been chosen. The dialog should show which value comes back. Values already removed from the database must not be offered.

The delete handler takes the selected entry out of `_values`, adds its ID to `_deletedValues` when that ID is not 0, clears `_defaultValue` if the entry was the default, and rebuilds the list. After that the form holds only a number for a stored value and nothing at all for a new one. The name, the row and the default mark are gone, so there is nothing from which the row could be rebuilt.

This matters because the deletion is still only pending at that point. The field comment says that stored values leave the database only when OK saves, so the form has every chance to let the user reconsider, yet offers no way to do it short of cancelling. Retyping the name looks like a repair but is not one: the old ID stays in `_deletedValues`, so OK still deletes the stored value and the typed text goes in under a new identity. Whatever refers to the old ID probably loses its value, though what the data layer does with such references still has to be checked.

Take the values used as an example in `SaveValues`: A with ID 5 as the default, then B with ID 7, then a new C. Deleting A today leaves B and C in `_values`, puts 5 into `_deletedValues` and sets `_defaultValue` to null. Typing A and pressing Add gives B, C, A, where this A has ID 0. OK then calls `DeletePickListValue(5)`, and the A that survives is not the A that was there before.

With the new handler the same deletion records the object A, index 0 and the fact that it was the default. Pressing Restore inserts that same object at index 0, so the order is A, B, C again, A still has ID 5, and it becomes the default because no other value holds that role. The pending deletion is gone as well, so OK makes no delete call for 5.

I keep the whole entry rather than a second list of names beside the IDs. `_defaultValue` is compared by reference with entries of `_values`, so bringing back the very same object keeps that rule intact, and any name the user had changed before deleting comes back with it. A small nested class holding the value, its index and the default flag is enough, and it replaces the list of numbers instead of sitting next to it, so there is one record of what is pending.

Another approach would be to leave deleted rows in the list box with a suffix, the way the default gets " (default)". I decide against it because row i of the list is meant to match entry i of `_values`; marked rows would either break that or put deleted entries into `_values`, where every user of the list would have to skip them. A separate button leaves that relation alone.

The order of restoring is last deleted, first restored. That makes the stored index reliable without any clamping: later deletions are undone before earlier ones, and values added meanwhile go to the end. If A is deleted at index 0 and then B, now also at index 0, the first press puts B at 0 and the second puts A at 0, which gives A, B, C. Restoring in any other order would need positions to be adjusted.

Since only the latest deletion can come back at each press, the user should see which one it is. A label under the buttons reads, for instance, "Last deleted: A", and is empty when nothing is pending. It ends in an ellipsis if the name is too long, and mnemonics are switched off so that an ampersand in a name is displayed as typed. The Restore button is enabled under the same condition, and both are set in one helper called from `BindValues`, so every rebuild of the list refreshes them.

The default needs a rule for the case where the user moves on. If A was the default, is deleted, and B is then made the default, restoring A must not take the role back from B. So the flag is honoured only while `_defaultValue` is null. It has to be set before `BindValues`, because the suffix is worked out during the rebuild, and before the row is selected, so that what the selection loads into the editor agrees with it.

New values with ID 0 are recorded too. Losing a freshly typed entry is a smaller loss, but a Restore button that ignored some deletions would bring back an earlier value than the one just removed, which is confusing. The consequence is that the ID test moves from the delete handler to the save: an entry with ID 0 is dropped there without a call to the database.

The save loop needs more care than a change of type. Today all deletes run and only then is `_deletedValues` cleared, so if the second of two deletes throws, both IDs remain. With a Restore button that would be wrong: the first value is already gone from the database but could still be put back into the list, carrying an ID that no longer exists. Each entry therefore leaves the record as soon as its own delete has succeeded, and the helper runs after every removal so that the button and label are right if a later step fails and the form stays open.

The loop takes entries from the front, oldest first, which is the order the deletes have now. This also protects the stored positions. Suppose C at index 2 is deleted and then A at index 0, leaving only B. If A were processed first and C then failed, C would be left with index 2 for a list of one entry, and the insert would throw. Processing C first leaves A with index 0, which fits.

In the delete handler I read the index once and use `RemoveAt` with it, so the position recorded is exactly the one removed, whatever equality `IDName` may define. The callers that create the form through `CreateEditMetaDataForm` and `CreateNewMetaDataForm` are not affected, because neither signature changes. In the layout, Restore fits to the right of Delete inside the group box, and it starts disabled because nothing has been deleted when the form is built.

A test should delete and restore the default value and check its position, its ID, its default mark and that no delete call is made on OK. It should also restore two deletions in reverse order, restore a former default after another was chosen, and restore a value that was never stored. The most valuable case uses a data access whose second delete fails: afterwards only the value that was not deleted may be offered, and a second OK must not repeat the first delete.

@@ -34,9 +34,30 @@
         /// </summary>
         private List<IDName> _values = new List<IDName>();
         /// <summary>
-        /// IDs of stored values removed in the form; they leave the database only when OK saves.
+        /// Values removed in the form, oldest first, which Restore can bring back. Stored ones
+        /// leave the database only when OK saves; entries with ID 0 were never stored.
         /// </summary>
-        private List<long> _deletedValues = new List<long>();
+        private List<DeletedValue> _deletedValues = new List<DeletedValue>();
+
+        /// <summary>
+        /// What Restore needs to put a removed value back as it was.
+        /// </summary>
+        private class DeletedValue
+        {
+            /// <summary>The removed object itself, so its ID and name are kept.</summary>
+            public readonly IDName Value;
+            /// <summary>Position in _values at the moment of removal.</summary>
+            public readonly int Index;
+            public readonly bool WasDefault;
+
+            public DeletedValue(IDName value, int index, bool wasDefault)
+            {
+                Value = value;
+                Index = index;
+                WasDefault = wasDefault;
+            }
+        }
+
         /// <summary>
         /// Compared by reference with entries of _values, so it is one of those objects or null.
         /// </summary>
@@ -100,6 +121,7 @@
             _listValues.Items.Clear();
             foreach (IDName v in _values)
                 _listValues.Items.Add(v == _defaultValue ? v.Name + " (default)" : v.Name);
+            ShowDeletedValues();
         }
 
         private void _comboDataType_SelectedIndexChanged(object sender, EventArgs e)
@@ -151,15 +173,45 @@
         {
             if (_listValues.SelectedIndex < 0)
                 return;
-            IDName v = _values[_listValues.SelectedIndex];
-            _values.Remove(v);
-            // Only values already stored need a delete; a new value just leaves the list.
-            if (v.ID != 0)
-                _deletedValues.Add(v.ID);
+            int index = _listValues.SelectedIndex;
+            IDName v = _values[index];
+            _values.RemoveAt(index);
+            // New values are recorded too, so Restore always brings back the latest deletion;
+            // SaveValues skips them because there is nothing to delete in the database.
+            _deletedValues.Add(new DeletedValue(v, index, v == _defaultValue));
             // Deleting the default leaves the field without one.
             if (v == _defaultValue)
                 _defaultValue = null;
             BindValues();
+        }
+
+        private void _btnRestoreValue_Click(object sender, EventArgs e)
+        {
+            if (_deletedValues.Count == 0)
+                return;
+            // The latest deletion comes back first. Added values go to the end of the list, so
+            // undoing deletions in reverse order keeps every recorded index valid.
+            int last = _deletedValues.Count - 1;
+            DeletedValue d = _deletedValues[last];
+            _deletedValues.RemoveAt(last);
+            _values.Insert(d.Index, d.Value);
+            // A default chosen after the deletion stays the default.
+            if (d.WasDefault && _defaultValue == null)
+                _defaultValue = d.Value;
+            BindValues();
+            _listValues.SelectedIndex = d.Index;
+        }
+
+        /// <summary>
+        /// Names the value Restore would bring back and enables the button only if there is one.
+        /// </summary>
+        private void ShowDeletedValues()
+        {
+            int count = _deletedValues.Count;
+            _btnRestoreValue.Enabled = count > 0;
+            _lblDeleted.Text = count > 0
+                ? "Last deleted: " + _deletedValues[count - 1].Value.Name
+                : string.Empty;
         }
 
         private void SetDefault(IDName v)
@@ -233,11 +285,17 @@
         /// </summary>
         private void SaveValues()
         {
-            // Deletes run first and the list is cleared, so a retried OK does not delete the same
-            // IDs twice.
-            foreach (long id in _deletedValues)
-                _da.DeletePickListValue(id);
-            _deletedValues.Clear();
+            // Deletes run first. Each entry is dropped as soon as its delete succeeded, so after
+            // an error a retried OK does not delete the same ID twice and Restore does not offer
+            // a value that is already gone. Oldest first keeps the remaining indexes valid.
+            while (_deletedValues.Count > 0)
+            {
+                long id = _deletedValues[0].Value.ID;
+                if (id != 0)
+                    _da.DeletePickListValue(id);
+                _deletedValues.RemoveAt(0);
+                ShowDeletedValues();
+            }
 
             // For example A (ID 5, default), B (ID 7) and new C give updates of B then A, then the
             // insert of C.
@@ -270,6 +328,8 @@
         private System.Windows.Forms.Button _btnAddValue;
         private System.Windows.Forms.Button _btnChangeValue;
         private System.Windows.Forms.Button _btnDeleteValue;
+        private System.Windows.Forms.Button _btnRestoreValue;
+        private System.Windows.Forms.Label _lblDeleted;
         private System.Windows.Forms.Button _btnOK;
         private System.Windows.Forms.Button _btnCancel;
 
@@ -294,6 +354,8 @@
             this._btnAddValue = new System.Windows.Forms.Button();
             this._btnChangeValue = new System.Windows.Forms.Button();
             this._btnDeleteValue = new System.Windows.Forms.Button();
+            this._btnRestoreValue = new System.Windows.Forms.Button();
+            this._lblDeleted = new System.Windows.Forms.Label();
             this._btnOK = new System.Windows.Forms.Button();
             this._btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this._numWidth)).BeginInit();
@@ -379,6 +441,8 @@
             this._groupValues.Controls.Add(this._btnAddValue);
             this._groupValues.Controls.Add(this._btnChangeValue);
             this._groupValues.Controls.Add(this._btnDeleteValue);
+            this._groupValues.Controls.Add(this._btnRestoreValue);
+            this._groupValues.Controls.Add(this._lblDeleted);
             this._groupValues.Enabled = false;
             this._groupValues.Location = new System.Drawing.Point(12, 150);
             this._groupValues.Name = "_groupValues";
@@ -436,6 +500,25 @@
             this._btnDeleteValue.TabIndex = 5;
             this._btnDeleteValue.Text = "Delete";
             this._btnDeleteValue.Click += new System.EventHandler(this._btnDeleteValue_Click);
+            // 
+            // _btnRestoreValue
+            // 
+            this._btnRestoreValue.Enabled = false;
+            this._btnRestoreValue.Location = new System.Drawing.Point(294, 128);
+            this._btnRestoreValue.Name = "_btnRestoreValue";
+            this._btnRestoreValue.Size = new System.Drawing.Size(58, 23);
+            this._btnRestoreValue.TabIndex = 6;
+            this._btnRestoreValue.Text = "Restore";
+            this._btnRestoreValue.Click += new System.EventHandler(this._btnRestoreValue_Click);
+            // 
+            // _lblDeleted
+            // 
+            this._lblDeleted.AutoEllipsis = true;
+            this._lblDeleted.Location = new System.Drawing.Point(212, 153);
+            this._lblDeleted.Name = "_lblDeleted";
+            this._lblDeleted.Size = new System.Drawing.Size(140, 14);
+            this._lblDeleted.TabIndex = 7;
+            this._lblDeleted.UseMnemonic = false;
             // 
             // _btnOK
             //
